Name lookups in the named list go wrong in two situations. When two items share a name, removing or renaming one makes the name unknown, although the other item is still in the list. And ObjectRenamed can't find an item whose Name was changed directly, which is its whole purpose. Every lookup also constructs a throwaway item, forcing item types to offer a string constructor.

Names should resolve while any item holds them, newest first. ObjectRenamed should work, with the old name resolving until it is called. Lookups should construct nothing, and a null name should simply be absent.

The name cache is a HashSet<T> whose comparer is the string comparer cast to IEqualityComparer<T>. A set of items can only be asked about an item, so every question about a name goes through GetDummyItemWithName, which uses Activator to build an instance from the name alone. That explains the constructor demand, and it also means each lookup, duplicate check and removal pays for a reflective construction. The two wrong results come from the same choice of structure.

The first wrong result concerns shared names. OnInsertComplete removes whatever is stored under the name and then stores the new item, so the set only ever knows one item per name, even though both stay in the list. OnRemoveComplete then calls RemoveFromHash(item.Name), which drops the entry for that name whichever of the two items has left. The surviving item is still in the list but can't be reached by name.

Take two items named "Total", A added first and B second. Under the present code the set holds B alone. Removing B empties the entry, so TryGet("Total") returns false while A sits in the list. Removing A instead gives the same false, although B was the stored one and never left. DoesHashContainKey also answers false in both cases, so anything that checks for a free name treats "Total" as free.

The second wrong result concerns ObjectRenamed. It is meant for items whose Name was already changed from outside, and it begins with TryGet(previousName). The set files an entry by the hash of the name at insertion, but confirms a match by comparing items, and the stored item now carries its new name. If an item goes from "Net" to "Gross" and ObjectRenamed("Net") is called, the hash leads to the right entry, the comparison of "Gross" with "Net" fails, and the method throws the message saying that no such item exists.

Both point to the same remedy: the cache has to remember the name an item is filed under separately from the item, and it has to hold every item filed under that name. A Dictionary<string, List<T>> does exactly that. The constructor already hands the same comparer to a string-keyed dictionary for the position map, so I can pass it to this one directly, and the cast to an item comparer disappears. Case-sensitive and case-insensitive lists keep their own idea of equal names.

I consider a plain Dictionary<string, T> first. It would mend ObjectRenamed and do away with the dummy items, but it still forgets A when B arrives, so each removal would have to search the whole list for another holder of the name. The small list per name costs a little memory and keeps ordinary removal a direct lookup. Marking the cache stale and rebuilding it on demand, as the position map does, doesn't suit either, because a rebuild reads current names and loses precisely the old name that ObjectRenamed needs.

Within one name the newest item goes last, and TryGet returns the last. That preserves the present rule that the latest insert answers for its name. With A and B both named "Total", the entry is A, B and lookups return B. Removing B leaves A, which now answers; removing A leaves B answering as before. Only when the last holder goes does the key go too, so a name counts as taken exactly as long as something is filed under it.

Removal has to find the right entry, not just the right name. I look under the item's current name first, which is where it nearly always is. If it isn't there, its Name was probably changed without a report, so I search the other names. Otherwise a removed item would stay reachable under its old name. That search is linear, and it also runs for an item with no name, but neither should be common. Within an entry I prefer the same instance and fall back to Equals, because the list's own Remove passes on the caller's object, which may be equal to the stored one without being it.

Renaming needs similar care. The private Rename has to learn the filed name before it assigns Name, then move the item across. If the same instance was added to the list twice, it is filed twice, and moving only one entry would leave the other under the old name. So the move takes every entry of that instance and files it as many times again, and at least once even when it wasn't filed. A different item sharing the old name stays put and becomes reachable by it.

ObjectRenamed gains one extra step when names are shared. If A and B are both filed under "Total" and A is changed to "Sum", the newest entry is B, whose name is still "Total", and the conflict check would reject it. So I choose the latest entry whose current name no longer matches the name it is filed under, and fall back to the newest when there is none. A change of case only, in a case-insensitive list, still matches, so it still reaches the conflict exception as it does now.

There is one consequence callers can notice: between a direct change of Name and the call to ObjectRenamed, the old name still resolves to the item and still counts as taken. For the "Net" to "Gross" item, TryGet("Net") finds it until the report, after which "Gross" finds it and "Net" doesn't. I think that is the honest state of the cache, and ObjectRenamed depends on it. If "Gross" is already in use, the conflict exception is thrown and the item remains filed as "Net".

Null names need an explicit rule, because a dictionary rejects a null key where the set merely received an item with a null name. OnInsertComplete already keeps unnamed items out of the set, so I treat null as never filed: lookups return false, and filing does nothing. RebuildNameHash goes through the same filing step, so it skips unnamed items too. It still walks the list in order, which lets the later item answer when names collide.

The two indexer setters store items in the set by hand, around the list operations whose hooks store them as well. With a set that was harmless repetition, but with several entries per name it would file the same item twice and leave a ghost after its removal. Both manual calls therefore have to go, and the hooks become the only route for inserts and removals. Positions, events and their order follow the list calls, which I leave alone.

Tests should pin the "Total" pair with either item removed, and with the newer one renamed, checking both the lookup and that TryAdd refuses the name while a holder remains. ObjectRenamed needs the plain "Net" to "Gross" case, the shared-name case, a real conflict and the case-only change. I would also replace an item and then remove it, expecting the name to be gone, add one instance twice and rename it, and use an item type with no string constructor throughout.

@@ -1,11 +1,12 @@
 /*
- * Keeps an ordered list of named items plus three lookups that must stay in step with it: a set
- * matched by name under a case-sensitive or case-insensitive comparer, a name-to-position map
- * rebuilt lazily, and an id map for items carrying a unique id. Inserts and removals made through
- * the CollectionBase list run the OnInsertComplete and OnRemoveComplete hooks, which update the
- * set and id map, mark the position map stale and raise ItemAdded or ItemRemoved. Name lookups
- * build a throwaway item from the name alone. A second static class turns items with unique ids
- * into DataTable rows and finds, updates or deletes rows by their id column.
+ * Keeps an ordered list of named items plus three lookups that must stay in step with it: a name
+ * set that files every item under its name with a case-sensitive or case-insensitive comparer, a
+ * name-to-position map rebuilt lazily, and an id map for items carrying a unique id. Inserts and
+ * removals made through the CollectionBase list run the OnInsertComplete and OnRemoveComplete
+ * hooks, which update the name set and id map, mark the position map stale and raise ItemAdded or
+ * ItemRemoved. Items sharing a name are filed together, and a name lookup returns the newest of
+ * them. A second static class turns items with unique ids into DataTable rows and finds, updates
+ * or deletes rows by their id column.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,15 @@
         #region ctor
 
         /// <summary>
-        /// The same comparer object serves as the item comparer for the name set and the key
-        /// comparer for the position map, so both treat names alike; with case-insensitive
-        /// matching, for example, "Order" and "ORDER" are one name in each.
+        /// The same comparer object serves as the key comparer for both the name set and the
+        /// position map, so both treat names alike; with case-insensitive matching, for example,
+        /// "Order" and "ORDER" are one name in each.
         /// </summary>
         public DataPrepNamedObjectList(bool isCaseSensitive)
         {
             var comparer = isCaseSensitive ? JaldaLinContext.Comparers.CaseSensitiveComparer : JaldaLinContext.Comparers.CaseInsensitiveComparer;
 
-            _NameHash = new HashSet<T>(comparer as IEqualityComparer<T>);
+            _NameHash = new Dictionary<string, List<T>>(comparer);
 
             _NameIndexHash = new Dictionary<string, int>(comparer);
         }
@@ -49,12 +50,10 @@
             set
             {
                 // Replacing at a position removes and then inserts, so ItemRemoved and then
-                // ItemAdded fire for that position, and the hooks refresh the set and id map
-                // before AddValueInHash runs.
+                // ItemAdded fire for that position, and the hooks alone bring the name set and id
+                // map up to date.
                 List.RemoveAt(index);
                 List.Insert(index, value);
-
-                AddValueInHash(value);
             }
         }
 
@@ -89,11 +88,9 @@
             }
             set
             {
-                // The set is refreshed first, and then the position is looked up by name. An
-                // existing entry is overwritten in place, and an unknown name is appended at the
-                // end.
-                ReplaceValueInHash(value);
-
+                // The position is looked up by name. An existing entry is overwritten in place, and
+                // an unknown name is appended at the end. Either way the insert hook files the item
+                // in the name set; filing it here as well would leave a second entry behind.
                 var index = IndexOf(value.Name);
 
                 if (index >= 0)
@@ -171,8 +168,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Adds without a name check; the insert hook then stores the item in the set, replacing
-        /// any entry with the same name. TryAdd is the checked form.
+        /// Adds without a name check; the insert hook then files the item in the name set, where it
+        /// takes precedence over older items with the same name. TryAdd is the checked form.
         /// </summary>
         private void Add(T obj)
         {
@@ -282,13 +279,14 @@
 
         private void Rename(T current, string newName)
         {
-            // The entry must leave the set under its old name before Name changes, because
-            // afterwards a lookup by name can no longer reach it.
-            RemoveFromHash(current.Name);
+            // The filed name is looked up before Name changes, because that is when the item can
+            // be found directly, without a search through every name in the set.
+            var filedName = FindFiledName(current);
 
             current.Name = newName;
 
-            ReplaceValueInHash(current);
+            // Other items sharing the old name stay filed under it.
+            MoveInHash(filedName, current);
 
             // Positions don't change on rename, but the position map is keyed by name, so it must
             // be rebuilt.
@@ -307,7 +305,8 @@
         /// </summary>
         public T ObjectRenamed(string previousName)
         {
-            if (!TryGet(previousName, out var renamedItem))
+            // The set still files the item under previousName, whatever its Name says by now.
+            if (!TryGetRenamedItem(previousName, out var renamedItem))
             {
                 throw new CPException(string.Format(Localizable.Messages.AnItemWithNameP0DoesNotExistInTheCollection.Text, previousName));
             }
@@ -317,7 +316,7 @@
                 throw new CPException(string.Format(Localizable.Messages.ItemP0CannotBeRenamedToP1_AnotherItemWithThisNameAlreadyExists.Text, previousName, renamedItem.Name));
             }
 
-            ReplaceValueInHash(renamedItem);
+            MoveInHash(previousName, renamedItem);
 
             _IsIndexHashStale = true;
 
@@ -325,15 +324,15 @@
         }
 
         /// <summary>
-        /// Re-adds every item in list order through ReplaceValueInHash, so when names collide the
-        /// later item ends up in the set; the id and position maps are left as they are.
+        /// Files every named item again in list order, so when names collide lookups return the
+        /// later item; the id and position maps are left as they are.
         /// </summary>
         public void RebuildNameHash()
         {
             _NameHash.Clear();
             foreach (T item in this)
             {
-                ReplaceValueInHash(item);
+                AddToHash(item);
             }
         }
 
@@ -522,16 +521,16 @@
         public bool Contains(Guid guid) => _IdHash.ContainsKey(guid);
 
         /// <summary>
-        /// Clears the item's name from the set and its id from the id map before raising
+        /// Takes the item out of the name set and its id out of the id map before raising
         /// ItemRemoved, so handlers see the caches without it.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             var item = (T)value;
 
-            // Remove the item from Name Hash by item's name for now.
+            // Only this item's own entry goes, so another item with the same name stays reachable.
             //
-            RemoveFromHash(item.Name);
+            RemoveFromHash(item);
 
             // Rebuild Index Hash next time someone requires the same.
             //
@@ -559,17 +558,15 @@
                 return;
             }
 
-            // Removing first and then calling ReplaceValueInHash makes the newest item the set's
-            // entry for its name. For example, inserting a second "Total" replaces the first in
-            // the set while both stay in the list.
-            RemoveFromHash(namedObject.Name);
+            // The newest item answers for its name. For example, after a second "Total" is
+            // inserted, lookups return the second, and the first answers again once the second is
+            // removed or renamed.
+            AddToHash(namedObject);
 
             if (value is IHasUniqueId persistableObject)
             {
                 _IdHash[persistableObject.UniqueId] = namedObject;
             }
-
-            ReplaceValueInHash(namedObject);
 
             _IsIndexHashStale = true;
 
@@ -611,71 +608,142 @@
         #region Hash Methods
 
         /// <summary>
-        /// Removal is by a throwaway item carrying the name, so the set's comparer must treat items
-        /// with equal names as equal.
-        /// </summary>
-        private void RemoveFromHash(string keyName)
-        {
-            if (DoesHashContainKey(keyName))
-            {
-                _NameHash.Remove(GetDummyItemWithName(keyName));
-            }
-        }
-
-        private void RemoveFromHash(T keyName)
-        {
-            if (DoesHashContainKey(keyName))
-            {
-                _NameHash.Remove(GetDummyItemWithName(keyName.Name));
-            }
+        /// Files the item under its current name, after any items already there, so that lookups
+        /// return it from now on. An item without a name isn't filed.
+        /// </summary>
+        private void AddToHash(T item)
+        {
+            if (item.Name == null)
+                return;
+
+            if (!_NameHash.TryGetValue(item.Name, out var sameName))
+            {
+                sameName = new List<T>(1);
+                _NameHash.Add(item.Name, sameName);
+            }
+
+            sameName.Add(item);
+        }
+
+        /// <summary>
+        /// Removes one entry of the item and leaves other items filed under the same name alone.
+        /// The name itself is dropped with its last item.
+        /// </summary>
+        private void RemoveFromHash(T item)
+        {
+            var filedName = FindFiledName(item);
+            if (filedName == null)
+                return;
+
+            var sameName = _NameHash[filedName];
+            sameName.RemoveAt(IndexInEntry(sameName, item));
+
+            if (sameName.Count == 0)
+            {
+                _NameHash.Remove(filedName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out from under filedName and files it under its current name.
+        /// </summary>
+        private void MoveInHash(string filedName, T item)
+        {
+            var entries = 0;
+
+            if (filedName != null && _NameHash.TryGetValue(filedName, out var sameName))
+            {
+                entries = sameName.RemoveAll(candidate => ReferenceEquals(candidate, item));
+
+                if (sameName.Count == 0)
+                {
+                    _NameHash.Remove(filedName);
+                }
+            }
+
+            // An item added to the list twice is filed twice, and all its entries move together.
+            // An item that wasn't filed at all is filed once.
+            do
+            {
+                AddToHash(item);
+                entries--;
+            }
+            while (entries > 0);
+        }
+
+        /// <summary>
+        /// Returns the name the item is filed under, or null if it isn't filed. That is normally
+        /// its current name; only an item whose Name was changed directly, or that has no name,
+        /// needs the search through all entries.
+        /// </summary>
+        private string FindFiledName(T item)
+        {
+            if (item.Name != null && _NameHash.TryGetValue(item.Name, out var sameName) && IndexInEntry(sameName, item) >= 0)
+                return item.Name;
+
+            foreach (var entry in _NameHash)
+            {
+                if (IndexInEntry(entry.Value, item) >= 0)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the very same instance. Equals is the fallback because List.Remove hands the
+        /// remove hook the caller's object, which may only be equal to the stored one.
+        /// </summary>
+        private static int IndexInEntry(List<T> sameName, T item)
+        {
+            var index = sameName.FindLastIndex(candidate => ReferenceEquals(candidate, item));
+
+            return index >= 0 ? index : sameName.FindLastIndex(candidate => object.Equals(candidate, item));
         }
 
         private bool DoesHashContainKey(string keyName)
         {
-            return _NameHash.Contains(GetDummyItemWithName(keyName));
+            return keyName != null && _NameHash.ContainsKey(keyName);
         }
 
         private bool DoesHashContainKey(T item)
         {
-            return _NameHash.Contains(GetDummyItemWithName(item.Name));
-        }
-
-        /// <summary>
-        /// Keeps an existing entry with that name, unlike ReplaceValueInHash, which swaps it for
-        /// the new item.
-        /// </summary>
-        private void AddValueInHash(T objectValue)
-        {
-            if (!DoesHashContainKey(objectValue))
-            {
-                _NameHash.Add(objectValue);
-            }
-        }
-
-        private void ReplaceValueInHash(T objectValue)
-        {
-            // The HashSet Add method does not replace an existing item if an equal item exists in set.
-            // In order to Add an equal item, we will have to first remove the existing item from HashSet.
-            RemoveFromHash(objectValue);
-
-            _NameHash.Add(objectValue);
-        }
-
-        /// <summary>
-        /// Returns the instance stored in the set, not the throwaway item used for the lookup.
+            return DoesHashContainKey(item.Name);
+        }
+
+        /// <summary>
+        /// Among the items filed under filedName, picks the latest whose current name no longer
+        /// matches it, or the newest item when all of them still match.
+        /// </summary>
+        private bool TryGetRenamedItem(string filedName, out T value)
+        {
+            if (!TryGet(filedName, out value))
+                return false;
+
+            var sameName = _NameHash[filedName];
+            var index = sameName.FindLastIndex(candidate => candidate.Name == null || !_NameHash.Comparer.Equals(candidate.Name, filedName));
+
+            if (index >= 0)
+            {
+                value = sameName[index];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest item filed under the name; a null name is never found.
         /// </summary>
         public bool TryGet(string name, out T value)
         {
-            return _NameHash.TryGetValue(GetDummyItemWithName(name), out value);
-        }
-
-        /// <summary>
-        /// T needs a public constructor taking a single string, or Activator throws
-        /// MissingMethodException; a new item is created on every name lookup.
-        /// </summary>
-        private T GetDummyItemWithName(string name)
-        {
-            return (T)Activator.CreateInstance(typeof(T), new[] { name });
+            if (name != null && _NameHash.TryGetValue(name, out var sameName))
+            {
+                value = sameName[sameName.Count - 1];
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
         #endregion
 
@@ -686,7 +754,13 @@
         /// </summary>
         private readonly object _Locker = new object();
 
-        private readonly HashSet<T> _NameHash;
+        /// <summary>
+        /// The name set: for each name in use, the items filed under it, newest last. The key is
+        /// the name at the time of filing, so it outlives a direct change of the item's Name until
+        /// ObjectRenamed or RebuildNameHash is called. No entry is ever left empty.
+        /// </summary>
+        private readonly Dictionary<string, List<T>> _NameHash;
+
         /// <summary>
         /// Set by every change that can move items or alter names, and read by IndexOf, which
         /// rebuilds the map on demand.
